When a cashier picks a different customer for an order that already has one, the current customer is taken off before the new one has been checked. If the swap is then abandoned, for example because the cashier declines the card fee, the order ends up with no customer at all. Cashiers should be able to back out of a swap and still have the original customer on the order. A swap that passes everything should happen as it does today. It is fine if a server refusal to remove the current customer now appears only after the prompts.

The problem is one of ordering inside AssignCustomer. When order.CustomerId is set and differs from customer.Id, the present lines call UnassignCustomer straight away and then carry on into the loyalty and card checks. Any of those later steps can still reject the new customer or let the cashier walk away. By then the old customer is already gone on the server, and nothing in the lines I am looking at puts them back.

A concrete case makes it plain. Take an order that holds customer A, and a cashier who picks customer B, whose card has expired and carries a renewal fee. Under the present lines A is unassigned first, the fee question comes up, and the cashier answers No. The comment on that prompt says the customer is not assigned, so B never goes on. The order finishes with neither A nor B, although the cashier only said no to a fee.

With the new lines the same input behaves differently. The duplicate test sees that A is not B and moves on without touching the order. The fee question is shown, the answer is No, and the method leaves without assigning B. No UnassignCustomer call has been made by that point, so A is still on the order. That is what a cashier who changes their mind would expect to find.

I consider leaving the early unassign where it is and restoring A whenever a check fails. That is the weaker design. Assigning a customer needs the account number and the identification method as well as the id, and all the order gives me here is CustomerId. I would have to guess whether A was swiped or looked up by hand, and every exit would need to remember the restore. Not removing A until it is necessary avoids all of that.

So the block near the top shrinks to the duplicate test. I keep the Guid.Empty guard in the condition and do not rely on the equality alone. If a customer record with an empty id ever came through against an order with no customer, the bare comparison would report it as already assigned, which the present lines do not do. An order holding A that is given A again still shows the already-assigned message and returns false.

The fee is the second thing that needs care. Today, answering Yes adds the fee item to the order on the spot, which comes after the unassign and before the assignment. If I moved only the unassign down next to the assignment, the fee would land first. Should the server then refuse to remove A, the order would keep A and also carry a fee meant for B. That is worse than what happens now.

I therefore split the decision from the charge. Answering Yes only stores the item in a local, cardFeeItem, which starts as null beside card. The charge happens later, between removing the old customer and assigning the new one. The server sees the same three steps in the same sequence as before: unassign, fee, assign. Whatever the server derives from that sequence, such as pricing tied to the customer on the order, should probably come out unchanged.

All three calls can share the try block that already surrounds the assignment. The old unassign and the old fee call each had their own handler for ClientException that showed ex.Message and returned false, and the comment I am writing at the top of the shared block records that the handler there does the same. One block keeps the steps that change the order together, which is easier to read than three handlers in a row or a pair of new helper methods.

The zero-id rule for the fee has to survive the move. The present lines start orderItemId at 0, take the first returned id when the list has any, and return false if the value is still 0. FirstOrDefault on an empty sequence of ids gives 0 by itself, so one comparison covers both cases. An empty result yields 0 and stops before the assignment. A first id of 57 goes on to assign the customer.

For the unassign I read order.CustomerId again at the point of use and do not carry a flag down from the top. Several dialogs can sit open between the two places, and if the order object is updated in the meantime, the later value is the more accurate one. If it is not updated, the value is the one seen at the start and the outcome is the same. An order without a customer skips the call, as it does today.

There are limits I accept. Once the checks are over, a server failure on the fee or on the final assignment still leaves the order without A, just as it does now. Closing that gap would need the restore I rejected above. The change covers prompts that are declined and checks that fail, which are the everyday ways of backing out, and it does not claim to make the three server calls atomic.

One difference is visible on the successful path's edge. If the server will not let A be removed, the cashier now learns that after answering the questions about B, not before them. The prompts may turn out to be wasted effort in that case. I think it is a fair price, because finding out earlier means removing A earlier, and that is the fault I am fixing.

Callers keep the same signature. Both callers I know of use the boolean result, one in a negated condition and one by storing it in a variable. False already had more than one meaning, since the comment at the top says discount failures return it after the assignment is made. It now also covers more cases in which the order still has its earlier customer, beyond the disabled-account and already-assigned checks that do so today. Whether any caller treats false as proof that the order has no customer still has to be checked, though I doubt it.

A test should pin down the order of calls against a fake client interface. With A on the order and the fee declined, UnassignCustomer must never be called. With the fee accepted, the sequence must be unassign, fee item, assign. If the unassign throws, neither of the other two may run, so no fee is left behind. If the fee returns no ids, the assignment must not happen. An order with no customer should show no unassign call.

@@ -23,7 +23,8 @@
     public partial class OrderingMainView : PosMainWindow, IOrderingMainView, IControlClickHandler, Scripting.IFunctionProvider, Scripting.IFunctionProvider2
     {
         /// <summary>
-        /// Assign customer to the order
+        /// Assign customer to the order. A different customer already on the order is replaced, but
+        /// stays on it until the new customer has passed every check and prompt.
         /// </summary>
         /// <param name="order"></param>
         /// <param name="customer"></param>
@@ -33,7 +34,9 @@
         {
             // Each rejected check shows a message and returns false. A false result does not
             // always mean the customer is off the order: the discount failures near the end return
-            // false after the assignment has already been made.
+            // false after the assignment has already been made. Nothing on the order is changed
+            // until all checks before the assignment have passed, so backing out of one of them
+            // leaves the customer already on the order in place.
             if (order == null)
             {
                 PosClientMessageBox.Show(Pos.Windows.Resources.UserMessages.NoCurrentOrder);
@@ -52,29 +55,12 @@
                 PosClientMessageBox.Show(Pos.Windows.Resources.UserMessages.CustomerAccountDisabled);
                 return false;
             }
-            // A different customer already on the order is unassigned first, so the order never
-            // holds two customers. Re-assigning the same customer is rejected as a duplicate.
-            if (order.CustomerId != Guid.Empty)
-            {
-                if (order.CustomerId == customer.Id)
-                {
-                    PosClientMessageBox.Show(customer.FullName + " " + Pos.Windows.Ordering.Resources.UserMessages.AlreadyAssigned);
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-                        // The unassign, and every later server call here, uses the id of
-                        // OrderController.GetCurrent() rather than the order parameter.
-                        clientInterface.UnassignCustomer(OrderController.GetCurrent().Id);
-                    }
-                    catch (Exceptions.ClientException ex)
-                    {
-                        PosClientMessageBox.Show(ex.Message);
-                        return false;
-                    }
-                }
+            // Re-assigning the same customer is rejected as a duplicate. A different customer is
+            // left on the order for now and is only unassigned right before the new assignment.
+            if (order.CustomerId != Guid.Empty && order.CustomerId == customer.Id)
+            {
+                PosClientMessageBox.Show(customer.FullName + " " + Pos.Windows.Ordering.Resources.UserMessages.AlreadyAssigned);
+                return false;
             }
             // Daily use limits and card enrollment only apply when the loyalty provider options
             // are SyratorLoyaltyOptions; other providers skip straight to the card checks.
@@ -161,6 +147,10 @@
 
             // Check for card limitations
             LoyaltyCard card = null;
+            // The renewal or enrollment item the cashier agreed to charge. It stays null when no
+            // fee applies, and is only added to the order once all checks have passed.
+            Item cardFeeItem = null;
+
             // These card checks run for any customer with a card, whatever the loyalty provider,
             // including a card enrolled just above.
             if (customer.LoyaltyCardId != 0)
@@ -217,32 +207,11 @@
                     {
                         // The price is formatted with "C", the current culture's currency format,
                         // and inserted into the fee message. Answering No shows the matching
-                        // no-benefits message and the customer is not assigned.
+                        // no-benefits message and the customer is not assigned. The order then
+                        // keeps the customer it had.
                         if (PosClientMessageBox.Show(string.Format(feeMessage, item.Price.ToString("C")) + "\n\n" + Pos.Windows.Ordering.Resources.UserMessages.WishToContinue, Enums.MessageBoxButtonType.YesNo) == MessageBoxResult.Yes)
                         {
-                            int orderItemId = 0;
-                            try
-                            {
-                                // One unit of the fee item is added at its list price with no
-                                // modifiers. The first returned order-item id is kept; an empty
-                                // result leaves it 0, which aborts the assignment.
-                                var orderItemIds = clientInterface.OrderItems(OrderController.GetCurrent().Id, item.Id, item.Name, string.Empty, item.Price, 1, 0m, 0, new State.Ordering.OrderItemModifiers(), new State.Ordering.DeferredModifiers());
-
-                                if (orderItemIds.Count > 0)
-                                {
-                                    orderItemId = orderItemIds.FirstOrDefault();
-                                }
-                            }
-                            catch (Exceptions.ClientException ex)
-                            {
-                                PosClientMessageBox.Show(ex.Message);
-                                return false;
-                            }
-
-                            if (orderItemId == 0)
-                            {
-                                return false;
-                            }
+                            cardFeeItem = item;
                         }
                         else
                         {
@@ -255,6 +224,30 @@
 
             try
             {
+                // All checks have passed, so the order can change now. A refusal of any call in
+                // this block is shown by the catch below, which returns false.
+                //
+                // The previous customer is unassigned first, so the order never holds two
+                // customers and no fee is added when the unassign is refused. This and every later
+                // server call here uses the id of OrderController.GetCurrent() rather than the
+                // order parameter.
+                if (order.CustomerId != Guid.Empty)
+                {
+                    clientInterface.UnassignCustomer(OrderController.GetCurrent().Id);
+                }
+
+                if (cardFeeItem != null)
+                {
+                    // One unit of the fee item is added at its list price with no modifiers. An
+                    // empty result gives the id 0, which aborts the assignment.
+                    var orderItemIds = clientInterface.OrderItems(OrderController.GetCurrent().Id, cardFeeItem.Id, cardFeeItem.Name, string.Empty, cardFeeItem.Price, 1, 0m, 0, new State.Ordering.OrderItemModifiers(), new State.Ordering.DeferredModifiers());
+
+                    if (orderItemIds.FirstOrDefault() == 0)
+                    {
+                        return false;
+                    }
+                }
+
                 // Records how the customer was identified: MagneticCard when the card was swiped,
                 // Manual otherwise.
                 var identificationMethod = cardSwiped ? Pos.State.Ordering.CustomerIdentificationMethod.MagneticCard : Pos.State.Ordering.CustomerIdentificationMethod.Manual;
